The chapter tests in PVEChapterJobTests spell out the same walk that the shared walking helpers already cover: tap through to the chapter map, open its first chapter, then its big point's scene. The long lookup of the first chapter's star label is also repeated three times. A change to one of those windows therefore has to be made in several places. Each step of the walk, and the star lookup, should be written once and used by every PVE test in this file. Every existing check, wait condition and failure text must remain, and the existing walks must keep working for other test classes.

The walk from the city to a scene has three steps: tap procedure_need_fight and wait for StateWndComponent, click the first entry of stateButtonList and wait for the chapter's points, then click bigPointBtn and wait for ChapterSceneWndComponent. OpenFirstChapter and OpenFirstScene already perform these steps, yet HardSceneWithItsFightsUsedIsResetAtItsPrice and MapShowsTheOpenChapterItsPointsAndAScene write them out again. The hard scene test even performs the last step twice, once before the reset and once after it.

The copies exist because the current helpers are too coarse. OpenFirstChapter goes from the city to the points in one go, so a test that must do something on the map, such as pressing hardBtn or reading the stars, cannot use it. OpenFirstScene returns nothing and waits only until the scene window exists, while the chapter tests need the component itself and a stronger condition: an active reset button, a count of 3/3, or a scene name that is not empty.

So the cut belongs at the places where tests stop and look. I want one helper per step: OpenMap for the map, an OpenFirstChapter that takes a map already open, and OpenBigPoint for the scene. The parameterless OpenFirstChapter and OpenFirstScene then become short compositions of those steps. They stay in PVEFightJobTests, because the walking helpers already live there and the chapter box test already calls across to that class.

The waits differ between tests, and that is the part to be careful with. A simpler helper would wait for the window alone and leave each test to wait again for its own condition. That splits one wait into two and keeps hold of the component found first, whereas the present lambdas call Shown again on every poll and assign the result afresh. I prefer to pass the condition in as a function of the component. The helper evaluates it inside the same Until as the null check, with the null check first, so a condition never receives a missing window.

The failure texts deserve the same care. Three of the waits being folded in carry one: "the difficulty buttons show", "the reset button shows" and "the scene's fights are back". An optional text argument passed straight on to Assert.True keeps them. The waits that have no text today simply leave it out, and null is what an assertion without a message amounts to.

Take the reopened scene after the reset. Today the test clicks the big point and polls until resetCountLabel reads "[b]3/3" and the reset button is not active. If the label still reads "[b]0/3" on one poll, the condition is false and the next poll looks the window up again. Under the new form the same two comparisons run on the component just looked up, so "[b]0/3" still keeps the wait going and "[b]3/3" with the button hidden still ends it. The component that satisfied the condition is what the test receives and then closes.

The star label is a smaller repetition of the same sort. The path "Star1/StarLabel" under stateObjList[0] appears in three places, compared with "5/5" once and "5/10" twice. A private FirstChapterStars in the chapter class returns that text and leaves the comparison to the test. It has to be a method called inside the Until lambdas and not a value read beforehand: after the click on hardBtn the label may still read "5/10" for some polls, and only a fresh read on each poll can see it become "5/5". No other part of the walk needs the label, so it can stay out of the shared helpers.

One wait does become stricter. After choosing the hard chapter, the test currently waits only for ChapterPointInfoComponent, while the shared step also waits for ChapterPointWndComponent. The points are probably part of that window, and the map test already requires both before it goes on, so I accept the stronger condition instead of making this step configurable too. It can only hold the test back until the window is there; it cannot let through anything that is refused today.

The existing entry points must keep their shape. PlayerJobTests calls PVEFightJobTests.OpenFirstScene() as a plain statement, so that method stays static, internal, without parameters and void. It asks OpenBigPoint for nothing beyond the window's presence, through a condition that is always true, which is exactly what it waits for now. The parameterless OpenFirstChapter keeps its requirement that stateButtonList holds at least one entry before the first is clicked, and it still returns the points component.

No new test is called for, since the tests themselves are the subject. What they pin down has to survive: the stars on both maps, the chapter title, the scene name, the count and the price before the reset, and the count after it. Reading the two chapter tests afterwards, I expect to see mostly those checks, with the walk reduced to one call per step and each special wait condition standing next to the step it belongs to.

@@ -90,22 +90,23 @@
     private readonly LoggedInClientFixture client;
     public PVEChapterJobTests(LoggedInClientFixture client) { this.client = client; }
 
+    /// <summary>The stars the map shows on its first chapter, read afresh on each call.</summary>
+    private static string FirstChapterStars(StateWndComponent map)
+    {
+        return map.stateObjList[0].transform.Find("Star1/StarLabel").GetComponent<UILabel>().text;
+    }
+
     [Fact]
     public void HardSceneWithItsFightsUsedIsResetAtItsPrice()
     {
         BackToCity();
-        Tap("procedure_need_fight");
-        StateWndComponent map = null;
-        Assert.True(Until(() => (map = Shown<StateWndComponent>()) != null && map.hardBtn.gameObject.activeInHierarchy), "the difficulty buttons show");
+        StateWndComponent map = PVEFightJobTests.OpenMap(m => m.hardBtn.gameObject.activeInHierarchy, "the difficulty buttons show");
         Click(map.hardBtn.gameObject);
         // The hard map's first chapter shows 5/5 stars, against 5/10 on the normal map, so this
         // label tells the two apart.
-        Assert.True(Until(() => map.stateObjList[0].transform.Find("Star1/StarLabel").GetComponent<UILabel>().text == "5/5"), "the hard chapter shows");
-        Click(map.stateButtonList[0].gameObject);
-        Assert.True(Until(() => Shown<ChapterPointInfoComponent>() != null));
-        Click(Shown<ChapterPointInfoComponent>().bigPointBtn.gameObject);
-        ChapterSceneWndComponent scene = null;
-        Assert.True(Until(() => (scene = Shown<ChapterSceneWndComponent>()) != null && scene.resetBtn.gameObject.activeInHierarchy), "the reset button shows");
+        Assert.True(Until(() => FirstChapterStars(map) == "5/5"), "the hard chapter shows");
+        PVEFightJobTests.OpenFirstChapter(map);
+        ChapterSceneWndComponent scene = PVEFightJobTests.OpenBigPoint(s => s.resetBtn.gameObject.activeInHierarchy, "the reset button shows");
         // Before the reset the count reads 0/3, and the button's label is the language text
         // followed by the price, 20.
         Assert.Equal("[b]0/3", scene.resetCountLabel.text);
@@ -118,31 +119,24 @@
         // No window hears the reset's reply: the scene shows its new count when opened again.
         Click(scene.closeBtn.gameObject);
         Assert.True(Until(() => Shown<ChapterSceneWndComponent>() == null));
-        Click(Shown<ChapterPointInfoComponent>().bigPointBtn.gameObject);
         // Reopened, the scene reads its count again: 3/3, with the reset button hidden.
-        Assert.True(Until(() => (scene = Shown<ChapterSceneWndComponent>()) != null && scene.resetCountLabel.text == "[b]3/3" && !scene.resetBtn.gameObject.activeSelf), "the scene's fights are back");
+        scene = PVEFightJobTests.OpenBigPoint(s => s.resetCountLabel.text == "[b]3/3" && !s.resetBtn.gameObject.activeSelf, "the scene's fights are back");
         Click(scene.closeBtn.gameObject);
         Click(map.normalBtn.gameObject);
-        Assert.True(Until(() => map.stateObjList[0].transform.Find("Star1/StarLabel").GetComponent<UILabel>().text == "5/10"));
+        Assert.True(Until(() => FirstChapterStars(map) == "5/10"));
     }
 
     [Fact]
     public void MapShowsTheOpenChapterItsPointsAndAScene()
     {
         BackToCity();
-        Tap("procedure_need_fight");
-        StateWndComponent map = null;
-        Assert.True(Until(() => (map = Shown<StateWndComponent>()) != null && map.stateButtonList.Count > 0));
-        Assert.Equal("5/10", map.stateObjList[0].transform.Find("Star1/StarLabel").GetComponent<UILabel>().text);
-
-        Click(map.stateButtonList[0].gameObject);
-        ChapterPointWndComponent points = null;
-        Assert.True(Until(() => (points = Shown<ChapterPointWndComponent>()) != null && Shown<ChapterPointInfoComponent>() != null));
+        StateWndComponent map = PVEFightJobTests.OpenMap(m => m.stateButtonList.Count > 0);
+        Assert.Equal("5/10", FirstChapterStars(map));
+
+        ChapterPointWndComponent points = PVEFightJobTests.OpenFirstChapter(map);
         Assert.Equal("[b]黄巾之乱", points.pointsDescLabel.text);
 
-        Click(Shown<ChapterPointInfoComponent>().bigPointBtn.gameObject);
-        ChapterSceneWndComponent scene = null;
-        Assert.True(Until(() => (scene = Shown<ChapterSceneWndComponent>()) != null && scene.sceneName.text != ""));
+        ChapterSceneWndComponent scene = PVEFightJobTests.OpenBigPoint(s => s.sceneName.text != "");
         Assert.Equal("涿郡", scene.sceneName.text);
 
         ClickBound("OnClickSweepBtn");
@@ -180,23 +174,43 @@
 [Collection("client")]
 public class PVEFightJobTests : IClassFixture<LoggedInClientFixture>
 {
-    /// <summary>The player's way from the main city to the first chapter's stage points.</summary>
-    internal static ChapterPointWndComponent OpenFirstChapter()
+    /// <summary>The player's way from the main city to the chapter map, until the map is ready as the caller asks.</summary>
+    internal static StateWndComponent OpenMap(System.Func<StateWndComponent, bool> ready, string what = null)
     {
         Tap("procedure_need_fight");
         StateWndComponent map = null;
-        Assert.True(Until(() => (map = Shown<StateWndComponent>()) != null && map.stateButtonList.Count > 0));
+        Assert.True(Until(() => (map = Shown<StateWndComponent>()) != null && ready(map)), what);
+        return map;
+    }
+
+    /// <summary>The player's way from the open map to its first chapter's stage points.</summary>
+    internal static ChapterPointWndComponent OpenFirstChapter(StateWndComponent map)
+    {
         Click(map.stateButtonList[0].gameObject);
         Assert.True(Until(() => Shown<ChapterPointWndComponent>() != null && Shown<ChapterPointInfoComponent>() != null));
         return Shown<ChapterPointWndComponent>();
     }
 
+    /// <summary>The player's way from the main city to the first chapter's stage points.</summary>
+    internal static ChapterPointWndComponent OpenFirstChapter()
+    {
+        return OpenFirstChapter(OpenMap(m => m.stateButtonList.Count > 0));
+    }
+
+    /// <summary>The player's way from the stage points to the big point's scene window, until the scene is ready as the caller asks.</summary>
+    internal static ChapterSceneWndComponent OpenBigPoint(System.Func<ChapterSceneWndComponent, bool> ready, string what = null)
+    {
+        Click(Shown<ChapterPointInfoComponent>().bigPointBtn.gameObject);
+        ChapterSceneWndComponent scene = null;
+        Assert.True(Until(() => (scene = Shown<ChapterSceneWndComponent>()) != null && ready(scene)), what);
+        return scene;
+    }
+
     /// <summary>The player's way from the main city to the first chapter's first scene window.</summary>
     internal static void OpenFirstScene()
     {
         OpenFirstChapter();
-        Click(Shown<ChapterPointInfoComponent>().bigPointBtn.gameObject);
-        Assert.True(Until(() => Shown<ChapterSceneWndComponent>() != null));
+        OpenBigPoint(s => true);
     }
 
     /// <summary>The player's way from the main city to the first scene's fight, until the battle has its ground.</summary>
